The ratings dialog marks the player as having rated positively whenever they press "Rate us", even when no store page opens. On platforms without a ratings page, such as the editor or a desktop build, or when the config has no URL for the current platform, the player only gets a log line but is still recorded as having rated. That permanently changes what the saved flag claims. The flag should be written only when a store page really opens. The near-identical platform and URL handling in both flows should be shared so the two cannot drift apart.

Today both button flows do the same three things. They pick a URL template for the running platform, replace the `%%bundleId%%` token with `Application.bundleIdentifier`, and open the result with `Application.OpenURL`, or log "Platform does not have an external ratings page" when the result is empty. The two copies differ only in which config fields they read: the `positiveUrl*` fields for rate-us and the `negativeUrl*` fields for feedback.

The rate-us flow then does one more thing. It reads `LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE` from PlayerPrefs and, if it is 0, writes 1 and saves. That block runs unconditionally, after the open-or-log branch. So whether a page was opened has no effect on whether the player is recorded as a positive rater.

That ordering is the defect. Take a run in the editor, where `Application.platform` is neither Android, iPhonePlayer, nor anything whose name contains "WebGLPlayer". The URL stays `string.Empty`, the log line is printed, and the flag still goes from 0 to 1 and is saved. The same happens on a supported platform whose template is configured as an empty string: `"".Replace(...)` yields `""`, nothing opens, and the flag is set anyway. The player has rated nothing, but the saved state says they have.

This matters because RatingsManager opens this dialog, and probably consults the same flag to decide whether to suggest a rating again. A false 1 is sticky. The write-once comment says later clicks find 1 and skip the save, so nothing ever resets it from inside this class. One test tap in a build without a store page is enough to mark the player as having rated.

The fix is to make the flag depend on the outcome of the open step. Opening needs to report whether it actually handed a URL to `Application.OpenURL`. That is easiest if the open-or-log logic lives in one place and returns a bool, rather than being inlined twice. Once it is a helper, the rate-us flow wraps the existing read-check-write block in `if (OpenPlatformUrl(url))`. The feedback flow calls the same helper and ignores the result, since it never touched the flag before and still should not.

The platform selection is the other half of the duplication, and I want it shared too. The two copies already differ slightly: only the rate-us copy carries the comments about token replacement and WebGL matching. A future platform added to one flow and forgotten in the other would reproduce exactly the kind of silent mismatch this fix is about. I'll write a static `ResolvePlatformUrl(androidUrl, iosUrl, webUrl)`. It picks one of the three templates by the same conditions in the same order, then does the token replacement once. Each flow passes its three config fields in. The WebGL check stays a string match on the enum name, as now, and its comment moves with it. The token becomes a private const so the string is written once.

I considered a different shape: passing a bool for positive versus negative into a single resolver that reads `m_ratingConfig` itself. That couples the helper to the field layout of RatingConfig and hides which fields each flow uses. Passing the three strings keeps each call site explicit and the helper static. I also considered moving the flag write into the helper. That would leak rate-us semantics into shared code, so the helper only reports whether it opened something.

On null handling I am deliberately keeping today's behaviour. The old code called `.Replace` directly on the config field, so a null template on the current platform throws a NullReferenceException. The new resolver assigns the template and calls `.Replace` on it, which throws in the same case. On unsupported platforms the template starts as `string.Empty`, and `Replace` on it returns `""`, just as the old untouched `url` did. The doc comment on `m_ratingConfig` about the missing null check stays true, because both flows still dereference it to read the fields.

Several things stay exactly as they are. The click analytics event fires first in each flow with the same labels, "send_to_store" and "send_to_support". `Close()` still runs at the end of both flows whether or not anything opened. The log message text is unchanged. The close-button dismissal tracking is untouched. The PlayerPrefs key and the stored value 1 are the same, so saved data from earlier builds reads identically. Callers see no signature change: `Populate(string, RatingConfig)` and both public `Trigger*` methods keep their names and parameters.

The only behaviour a caller or player can notice is this. On a platform or config with no rate-us URL, pressing rate-us no longer sets `RATINGS_HAS_RATED_POSITIVE`. Rate-us on Android, iOS or WebGL with a non-empty template behaves exactly as before.

Two worked cases. In the editor with a fresh install, the old code leaves the URL as `""`, logs, reads 0 and writes 1, so the flag ends at 1. The new code resolves `""`, `OpenPlatformUrl` logs and returns false, and the flag block is skipped, so it stays 0. On Android with `positiveUrlAndroid` set to a template containing `%%bundleId%%` once, both versions substitute the bundle identifier, open the URL, and then, if the flag was 0, write 1 and save.

The comments need mending where they become false or misplaced. The class header should say the rated flag is recorded only when a store page actually opens. The "Written once" comment above the flag block gains a line saying it is guarded by a successful open. The "Platforms other than Android, iOS and WebGL leave the URL empty" note moves into the resolver's summary, where that behaviour now lives.

For tests, the useful pins are these. Rate-us on a platform with no page leaves `RATINGS_HAS_RATED_POSITIVE` at 0. Rate-us with a non-empty template sets it to 1 and calls open once. Feedback never changes the flag either way. The resolver returns `""` on an unsupported platform and replaces every occurrence of the token, not just the first, when the template contains it more than once. Platform is hard to fake in Unity tests, so the resolver's replacement behaviour is the most directly testable piece. The flag guard can be checked in the editor, where the unsupported-platform branch is the natural path. The existing menu test only asserts the dialog is absent from a menu listing and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Asks the player for a rating. Accept opens the platform's positive review URL and cancel opens
- * the feedback URL, both taken from the RatingConfig given to Populate. Populate also records an
- * origin that is sent with every analytics event: an impression on show, a click on either flow
- * and a dismissal on close.
+ * the feedback URL, both taken from the RatingConfig given to Populate. Both flows share the same
+ * platform selection and opening logic. The player is recorded as having rated positively only
+ * when accept actually opens a store page. Populate also records an origin that is sent with
+ * every analytics event: an impression on show, a click on either flow and a dismissal on close.
  */
 using Alvedex;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class FancyConfirmRatingsDialog : FancyConfirmDialog
 {
+    private const string BUNDLE_ID_TOKEN = "%%bundleId%%";
+
     private string m_origin;
     /// <summary>
     /// Must be set through Populate before either flow runs; both flows read it without a null
@@ -49,40 +52,18 @@
     {
         AnalyticsHelper.TrackNavActionEvent(m_origin, GetType().ToString(), "send_to_store", AnalyticsHelper.NAV_ACTION_CLICKED);
 
-        string url = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
+        string url = ResolvePlatformUrl(m_ratingConfig.positiveUrlAndroid, m_ratingConfig.positiveUrlIOS, m_ratingConfig.positiveUrlWeb);
+
+        // Only an opened store page counts as a rating. Written once: later rate-us clicks find 1
+        // and skip the save. The feedback flow never sets this flag.
+        if (OpenPlatformUrl(url))
         {
-            // Every occurrence of the %%bundleId%% token is replaced with the app's bundle
-            // identifier.
-            url = m_ratingConfig.positiveUrlAndroid.Replace("%%bundleId%%", Application.bundleIdentifier);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            url = m_ratingConfig.positiveUrlIOS.Replace("%%bundleId%%", Application.bundleIdentifier);
-        }
-        else if (Application.platform.ToString().Contains("WebGLPlayer"))
-        {
-            // WebGL is matched by the text of the platform enum's name, not by an enum value.
-            url = m_ratingConfig.positiveUrlWeb.Replace("%%bundleId%%", Application.bundleIdentifier);
-        }
-
-        // Platforms other than Android, iOS and WebGL leave the URL empty and only log.
-        if (!string.IsNullOrEmpty(url))
-        {
-            Application.OpenURL(url);
-        }
-        else
-        {
-            Debug.Log("Platform does not have an external ratings page");
-        }
-
-        // Written once: later rate-us clicks find 1 and skip the save. The feedback flow never
-        // sets this flag.
-        int hasRatedPositive = PlayerPrefs.GetInt(LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE, 0);
-        if (hasRatedPositive == 0)
-        {
-            PlayerPrefs.SetInt(LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE, 1);
-            PlayerPrefs.Save();
+            int hasRatedPositive = PlayerPrefs.GetInt(LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE, 0);
+            if (hasRatedPositive == 0)
+            {
+                PlayerPrefs.SetInt(LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE, 1);
+                PlayerPrefs.Save();
+            }
         }
 
         Close();
@@ -92,30 +73,51 @@
     {
         AnalyticsHelper.TrackNavActionEvent(m_origin, GetType().ToString(), "send_to_support", AnalyticsHelper.NAV_ACTION_CLICKED);
 
-        string url = string.Empty;
+        string url = ResolvePlatformUrl(m_ratingConfig.negativeUrlAndroid, m_ratingConfig.negativeUrlIOS, m_ratingConfig.negativeUrlWeb);
+
+        OpenPlatformUrl(url);
+
+        Close();
+    }
+
+    /// <summary>
+    /// Picks the URL template for the running platform and replaces every occurrence of the
+    /// bundle id token with the app's bundle identifier. Platforms other than Android, iOS and
+    /// WebGL get an empty URL.
+    /// </summary>
+    private static string ResolvePlatformUrl(string androidUrl, string iosUrl, string webUrl)
+    {
+        string template = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
-            url = m_ratingConfig.negativeUrlAndroid.Replace("%%bundleId%%", Application.bundleIdentifier);
+            template = androidUrl;
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            url = m_ratingConfig.negativeUrlIOS.Replace("%%bundleId%%", Application.bundleIdentifier);
+            template = iosUrl;
         }
         else if (Application.platform.ToString().Contains("WebGLPlayer"))
         {
-            url = m_ratingConfig.negativeUrlWeb.Replace("%%bundleId%%", Application.bundleIdentifier);
+            // WebGL is matched by the text of the platform enum's name, not by an enum value.
+            template = webUrl;
         }
 
-        if (!string.IsNullOrEmpty(url))
-        {
-            Application.OpenURL(url);
-        }
-        else
+        return template.Replace(BUNDLE_ID_TOKEN, Application.bundleIdentifier);
+    }
+
+    /// <summary>
+    /// Opens the URL if there is one, otherwise only logs. Returns whether a page was opened.
+    /// </summary>
+    private static bool OpenPlatformUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
         {
             Debug.Log("Platform does not have an external ratings page");
+            return false;
         }
 
-        Close();
+        Application.OpenURL(url);
+        return true;
     }
 
     public override void OnCloseButtonClick()
